The UserName and CardCode column mappings are written out twice in full, although they differ only in their names. Declare their shared 10-character string definition once, so the two limits cannot drift apart. The registered mappings and their order must stay as they are.

The mapping code for UserName and CardCode repeats the same sequence: create a FieldMap, set five members, register it. IsKey is false, MaxLength is 10 and DataType is "S" in both, and the field name is the column name with an underscore in front. The comment above them already treats the 10-character limit as one fact about both columns, yet the number stands in two places. Someone who adjusts one and overlooks the other leaves the pair inconsistent, and the comment becomes false.

I move that shared definition into a small private static method that takes the Orm and the column name, and call it once per column. A loop over the two names would also remove the repetition, but two calls read more like the surrounding one-column-at-a-time registration. I could pass length and type as parameters, but then the 10 would again be written at each call, which is exactly what I want to avoid. So the method stays specific to short string columns.

For the input "UserName", the present lines register ColumnName "UserName", FieldName "_UserName", IsKey false, MaxLength 10 and DataType "S". The new method builds "_UserName" by concatenation and sets the other members to the same values. "CardCode" likewise still gives "_CardCode" with a limit of 10. Each map is fully populated before it reaches AddNewFieldMap, as it is today.

Order deserves care, because something may depend on the sequence of columns. UserName is still registered first, CardCode second, and MaterialCode follows. The shared fieldMap variable is assigned a fresh object before MaterialCode is set up, so skipping it for these two columns leaves nothing stale behind. The derived field name only works while the backing field follows the underscore convention, so I state that beside the method. A test should pin down all five values for both columns and their relative position.

@@ -43,23 +43,10 @@
 			fieldMap.DataType="I";
 			tableMap.AddNewFieldMap(fieldMap);
 
-			fieldMap=new FieldMap();
 			// UserName and CardCode allow only 10 characters against MaterialName's 100, so an
 			// 11-character user name already exceeds the declared length.
-			fieldMap.ColumnName="UserName";
-			fieldMap.FieldName="_UserName";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=10;
-			fieldMap.DataType="S";
-			tableMap.AddNewFieldMap(fieldMap);
-
-			fieldMap=new FieldMap();
-			fieldMap.ColumnName="CardCode";
-			fieldMap.FieldName="_CardCode";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=10;
-			fieldMap.DataType="S";
-			tableMap.AddNewFieldMap(fieldMap);
+			AddShortStringField(tableMap, "UserName");
+			AddShortStringField(tableMap, "CardCode");
 
 			fieldMap=new FieldMap();
 			fieldMap.ColumnName="MaterialCode";
@@ -136,6 +123,12 @@
 			// above is registered before it runs.
 			tableMap.BuildReflectinfo();
 		}
+
+		// Maps a non-key 10-character string column to the field of the same name with a leading underscore.
+		private static void AddShortStringField(Orm tableMap, string name)
+		{
+			tableMap.AddNewFieldMap(new FieldMap { ColumnName=name, FieldName="_" + name, IsKey=false, MaxLength=10, DataType="S" });
+		}
 		#region 字段属性
 		/// <summary>
 		/// The fields follow the same order as their columns in InitOrm. _ID and _TS, which are
